The waiting box can close for the wrong caller and leave its spinner running. Hide with a handle always hides the box, even when the handle does not match the message on display, and only the spinner stop depends on the match. The match is also made against the text element, which is only updated later on the main thread, so a Hide that follows its own Show quickly can fail to match. A Hide whose handle does not belong to the current message should leave the box up. A matching Hide should always close it and stop the spinner. Hide without a handle must still close it unconditionally.

Today Show does two things. It posts a closure to the main thread that sets messagetext.Value and makes the box visible, and then it calls Spin. Hide is the public close path that other systems call, often from callbacks on other threads. It posts Visible = false to the main thread unconditionally. Only after that does it check `handle == null || messagetext.Value == handle`, and that check decides nothing except whether StopSpin runs. _Hide does the same comparison, but it guards both the hide and the stop.

The comment above Hide says the handle keeps the box from closing when the calling system is slow to answer. The code does not do that. With a mismatched handle the box still disappears. What the handle actually protects is the spinner, and that leaves the worst combination: an invisible box with a spin task that keeps posting rotations every 50 milliseconds, and spinning still true.

There is a second cause under the first. The comparison reads messagetext.Value, but Show does not write that value directly. It is written inside the InvokeOnMain closure, so it only changes when the main thread gets to it. A caller that runs Show(msg) and later Hide(msg) from a worker thread can reach Hide before that closure has run. The search flow has this shape: it shows with the "searching for devices" string and hides with the same string. In that case messagetext.Value still holds the previous message, or nothing at all.

Walk through the first example under the present lines. The box is idle with an empty text, and a background callback runs Show("Searching") and then Hide("Searching") before the main thread has processed anything. Hide queues Visible = false. It then compares "" with "Searching", finds no match, and skips StopSpin. The box ends hidden, the spin task keeps running, and spinning stays true. Under the new lines Show records "Searching" as the current handle at once, under a lock. Hide compares against that recorded handle, finds a match, stops the spinner, clears the handle and queues the hide. Both queued closures run on the main thread in the order they were posted.

The second example is a superseded request. The sequence is Show("A"), Show("B"), then a late Hide("A"). Today the box disappears while the owner of "B" still expects it on screen. The spinner is also not stopped, because the text is "B" by then. With the change, "A" no longer owns the box, so Hide("A") returns without touching anything. The box stays up showing "B" until Hide("B") or Hide(null).

The fix has three parts. First, track the current handle in a field that Show sets synchronously, rather than reading it back from the UI element. Second, make the handle check guard the whole close in Hide, not just the spinner. Third, serialise Show, Hide, Spin and StopSpin with one lock object, because these calls come from different threads. The ownership rule itself fits in a small private helper: a null handle always owns the box, and any other handle owns it only when it equals the recorded one. Hide and _Hide then state the rule the same way.

I considered a lighter fix: moving Spin and the text assignment out of InvokeOnMain so that messagetext.Value is current immediately. That would touch a UI element from a non-main thread, and the existing comment on Hide says the main-thread invoke is needed when calls come from other devices. So the UI writes stay inside InvokeOnMain, and the bookkeeping moves to a plain field that is safe to read from any thread under the lock.

Ordering matters once the lock exists. In Show I queue the main-thread closure inside the lock, right after recording the handle, and Hide likewise queues Visible = false while still holding the lock. Otherwise a Hide(null) from one thread could change the state between another thread's Show updating the handle and queuing its "make visible" closure. The box would then reappear with no owner and no spinner. Posting inside the lock keeps the order of the queued UI changes the same as the order of the state changes. If InvokeOnMain runs the action at once on the main thread, the action only touches Visible and the text, and the lock is reentrant anyway.

Spin and StopSpin also take the lock. This keeps the spinning flag and cts consistent when a Show on one thread races a Hide on another. Without it, two threads could both see spinning as false and start two spin tasks, and one of those tasks would never be cancelled. StartSpinTask reads cts before its first await, which happens while Spin still holds the lock, so each task captures the source it was started with. Dispose goes through StopSpin and gets the same protection.

A null message to Show is normalised to an empty string. Otherwise the text element would receive null, and the recorded handle would be null. A null handle means "force close" in Hide, so the box would then be indistinguishable from an unowned one. After normalising, Show() and Show(null) can both be closed with Hide("") or Hide(null).

Some cases stay as they are. Hide(null) and Hide() still always close the box, stop the spinner and clear the handle, which matches the comment that error paths must close it regardless. The configuration, vehicle selection and dongle pages call it that way, and they see no change. A handled Hide that arrives after the box is already closed now does nothing, where before it queued a redundant Visible = false. A handled Hide that arrives for a message that is no longer current now leaves the box up. That is the one difference a caller can notice, and it is the one the handle was always meant to provide.

_Hide gets the same ownership rule against the recorded handle, and it also clears the handle. It keeps setting Visible directly, as before, since it is presumably called on the main thread. In the common case the text and the recorded handle agree there, but right after a background Show they can differ, so the field is the reliable source.

A test should pin down the following. Show("A") then Hide("B") leaves the box visible and spinning. A following Hide("A") hides it and stops the spinner. Hide(null) closes whatever is showing. Show(null) can be closed by Hide(""). Show("A"), Show("B"), Hide("A") leaves "B" visible. It should also pin down that Hide(msg) issued before the main thread has processed Show(msg) still stops the spinner. That last case is the one the present code gets wrong even for a well-behaved caller.

@@ -18,6 +18,15 @@
         CancellationTokenSource cts;
         
         bool spinning;
+
+        // Guards the handle and spinner state, since Show and Hide may be
+        // called from threads other than the main thread.
+        readonly object stateLock = new object();
+
+        // The message the box is currently shown for. Tracked here rather than
+        // read back from messagetext, because the text only changes once the
+        // main thread gets round to it.
+        string currentHandle;
     
         public WaitingBox() : base()
         {
@@ -80,18 +89,38 @@
 
         public void Show(string msg="")
         {
-            Urho.Application.InvokeOnMain(() => { 
-                messagetext.Value = msg; 
-                
-                Visible = true;
-            });
-            Spin();
+            // Keep a null message from reaching the text element; it also
+            // gives Hide something to compare handles against.
+            if (msg == null)
+            {
+                msg = "";
+            }
+
+            lock (stateLock)
+            {
+                // Recorded immediately, as the text itself only changes once the
+                // main thread runs the update below.
+                currentHandle = msg;
+
+                Urho.Application.InvokeOnMain(() => { 
+                    messagetext.Value = msg; 
+                    
+                    Visible = true;
+                });
+                Spin();
+            }
         }
 
         public void _Hide(string handle=null)
         {
-            if (handle == null || messagetext.Value == handle)
-            {
+            lock (stateLock)
+            {
+                if (!OwnsBox(handle))
+                {
+                    return;
+                }
+
+                currentHandle = null;
                 Visible = false;
                 StopSpin();
             }
@@ -104,16 +133,30 @@
         {
             // Hide is called from elsewhere without a handle if an error occurs
             // and the box must close regardless of locks.
-
-            // Invoke On Main required here when called from other devices.
-            Urho.Application.InvokeOnMain(() => { 
-                Visible = false;
-            });
-
-            if (handle == null || messagetext.Value == handle)
-            {
+            lock (stateLock)
+            {
+                // A handle that no longer matches the message on display belongs
+                // to a request that has been superseded; leave the box up.
+                if (!OwnsBox(handle))
+                {
+                    return;
+                }
+
+                currentHandle = null;
                 StopSpin();
-            }
+
+                // Invoke On Main required here when called from other devices.
+                Urho.Application.InvokeOnMain(() => { 
+                    Visible = false;
+                });
+            }
+        }
+
+        // A null handle always owns the box; any other handle only while it
+        // matches the message the box was last shown with.
+        bool OwnsBox(string handle)
+        {
+            return handle == null || handle == currentHandle;
         }
 
         protected override void Dispose(bool disposing)
@@ -142,21 +185,27 @@
 
         void Spin()
         {
-            if (!spinning)
-            {
-                cts = new CancellationTokenSource();
-                StartSpinTask(cts.Token);
-                spinning = true;
+            lock (stateLock)
+            {
+                if (!spinning)
+                {
+                    cts = new CancellationTokenSource();
+                    StartSpinTask(cts.Token);
+                    spinning = true;
+                }
             }
         }
 
         void StopSpin()
         {
-            if (cts != null && (!cts.IsCancellationRequested))
-            {
-                cts.Cancel();
-            }
-            spinning = false;
+            lock (stateLock)
+            {
+                if (cts != null && (!cts.IsCancellationRequested))
+                {
+                    cts.Cancel();
+                }
+                spinning = false;
+            }
         }
         
         public override void onBackButtonPressed()
